QueryFileHistory gives wrong changeset ids when asked to start at version 0. The first commit's changes come out correctly as changeset 0. But the next commit's changes are also labelled 0, and every later commit is labelled one lower than its real number. One more changeset than maxCount can come back. Starting at 0 should behave like any other start: commit i appears as changeset i, and at most maxCount commits are read.

QueryFileHistory starts its window one commit early so the first requested version has a parent to diff against. subsetFrom is versionFrom - 1 and subsetTo is versionFrom + maxCount. The loop then labels orderedCommits[i] with subsetFrom.version + i. That only works if orderedCommits[0] really is commit subsetFrom. For versionFrom 0, subsetFrom is -1, and commitsFromVersion clamps the skip to 0 with Math.Max. It still takes versionTo - versionFrom = maxCount + 1 commits. So orderedCommits[0] is commit 0, not commit -1, and every index the loop computes is one too small.

Take four commits, versionFrom 0 and maxCount 2. Today the window is commits 0, 1 and 2. The special block diffs commit 0 against an empty tree and labels it 0. The loop then diffs commit 0→1 and labels it 0 (index = -1 + 1), and diffs commit 1→2 and labels it 1. The caller gets ids 0, 0, 1: a duplicate id, commit 2's changes filed under 1, and three changesets for a maxCount of 2. The importer probably keys its work on these ids, so the duplicate and the shift both matter.

One option is to special-case the loop's index arithmetic when versionFrom is 0. The cleaner option is to clamp where the window is defined: subsetFrom becomes Math.Max(versionFrom.version - 1, 0). Then orderedCommits[0] is always commit subsetFrom, and the loop's existing index formula is right in every case. The take count also shrinks to maxCount for version 0. For versionFrom 5 and maxCount 10, nothing moves: subsetFrom is still 4, commits 4 to 14 are read, and changesets 5 to 14 come out. For versionFrom 0 and maxCount 2, the window becomes commits 0 and 1. Commit 0 is diffed against the empty tree as changeset 0, and the loop diffs 0→1 as changeset 1. The result is ids 0 and 1.

One edge case appears with the clamp. Today versionFrom 0 with maxCount 0 still reads one commit, because the count is 0 - (-1). After the clamp the count is 0 and orderedCommits is empty. The unguarded orderedCommits[0] in the version 0 block would then throw. So that block also needs to check that the array is non-empty. With that check, maxCount 0 returns an empty list instead of a changeset nobody asked for. An empty repository probably already fails earlier in commitsFromVersion, so I am not relying on this check for that case. The comment above the window describes the old clamp, so it needs rewriting. I also want a short note at the loop's index line saying that orderedCommits[i] is commit subsetFrom + i.

A test should pin down the version 0 case on a repository with several commits. Querying from 0 with maxCount 2 should return ids 0 and 1, with no duplicates. Each id's changes should match that commit's own diff. A query from a later version should still return the same ids it does today.

@@ -95,12 +95,13 @@
 			
 			// Starts one commit early so the first requested version has a parent to diff against:
 			// versionFrom 5 with maxCount 10 reads commits 4 to 14 and yields changesets 5 to 14.
-			// For versionFrom 0 the -1 clamps to 0, so commit 0 is instead diffed against an empty
-			// tree below.
-			SCMServer.VersionSpec subsetFrom = new SCMServer.VersionSpec( versionFrom.version -1 );
+			// Version 0 has no parent, so its window starts at commit 0 itself and commit 0 is
+			// diffed against an empty tree below: versionFrom 0 with maxCount 10 reads commits 0
+			// to 9 and yields changesets 0 to 9.
+			SCMServer.VersionSpec subsetFrom = new SCMServer.VersionSpec( Math.Max(versionFrom.version - 1, 0) );
 			SCMServer.VersionSpec subsetTo   = new SCMServer.VersionSpec( versionFrom.version + maxCount );
 			Commit[] orderedCommits = commitsFromVersion(subsetFrom, subsetTo).ToArray();
-			if (versionFrom.version == 0) {
+			if (versionFrom.version == 0 && 0 < orderedCommits.Length) {
 				Console.WriteLine(String.Format("{0:HH:mm:ss tt}: ", DateTime.Now) + "QueryFileHistory:ProcessCommit:"+ 1);
 				ChangeSet cs = getChangeSet(null, orderedCommits[0], includeDownloadInfo, 0);
 				if (0 < cs.Changes.Count()) {
@@ -110,6 +111,7 @@
 			
 			for (int i = 1; i < orderedCommits.Count(); i++)
 			{
+				// orderedCommits[i] is commit subsetFrom + i, since the window always starts at subsetFrom.
 				int index = subsetFrom.version + i;
 				
 				Console.WriteLine(String.Format("{0:HH:mm:ss tt}: ", DateTime.Now) + "QueryFileHistory:ProcessCommit:"+ index);
